A metadata store can be asked whether it has information, a hardware setting storage or an experiment storage, but it cannot simply be told to drop one of them. Once the information node exists, nothing takes it away again, so it is written on every save. A sub-storage disappears only when somebody assigns a storage with the wrong name to it. Callers who want to strip such data before saving need a direct way to remove each of the three parts and to learn whether it was there. Existing reads, assignments and saved element names must keep working as they do.

The store has three optional parts, and each can be queried for presence, but none can be deliberately removed. For the information node the gap is complete. The comment on the `information` field says that it stays null until `Information` is read or loaded, and the field is private. A caller therefore has no way to bring the field back to null once a node exists.

The save path makes this more awkward, because it is already prepared for an absent node. `SaveToXmlCore` passes the field to `SaveElementDataOrRemoveElement` under the name "Information", and its comment explains that the field is used so that saving does not create an empty node. By its name, that call also removes the element when it gets null. So the store can save the absence of information, but it cannot return to that state.

The two sub-storages do have a way out, but only as a side effect. The setter of `HardwareSettingStorage` first removes the "HardwareSetting" element and then stores the new value only if its `Name` is "HardwareSetting". Assigning a storage with any other name therefore deletes the current one, as the comment there says. `ExperimentStorage` follows the same rule with "Experiment". A caller who wants a removal has to find an unrelated storage object and assign it, which reads like a mistake.

The obvious guess, assigning null, is worse. With a "HardwareSetting" element present, `HardwareSettingStorage = null` runs `RemoveElement` first and then fails on `value.Name` with a `NullReferenceException`. The element is gone and the caller still gets an exception. I could give null the meaning of removal, but that would turn a failing assignment into a silent deletion, and a forgotten value would then erase data without notice. I prefer to leave assignment exactly as it is and offer an explicit operation.

I therefore want one removal method per part: `RemoveInformation`, `RemoveHardwareSettingStorage` and `RemoveExperimentStorage`. The names match the existing `HasInformation`, `HasHardwareSettingStorage` and `HasExperimentStorage`, so a reader who knows the query finds the removal easily. Each method returns a bool that says whether the part existed before the call. This lets a caller decide whether the store has changed and needs saving, without a separate query beforehand.

A single method that takes a set of flags would also work, and it would shorten code that strips everything at once. It needs a new public type, though, and it treats the parts as uniform when they are not: one is a field of this class, the other two are elements of the base `Storage`. Three small methods keep that difference inside the class and follow the way the properties are already divided. A caller who wants all three gone writes three calls.

`RemoveInformation` records `HasInformation`, sets the field to null and returns the recorded value. Take a store whose information node has been read once. At present `HasInformation` is true from then on, and every save passes a node under "Information". With the new method, the first call returns true, `HasInformation` becomes false, and the next save passes null. A second call returns false and changes nothing.

Setting the field to null also has the right effect on reference holders. An `InformationMetadata` object that a caller obtained earlier is not cleared; it is merely no longer part of the store. Reading `Information` after the removal creates a new node, so a caller who removes the node and then reads the getter out of habit ends up with an empty one. The doc comment should say so, because `HasInformation` is the safe question to ask afterwards. The processing code that strips Z data already checks `HasInformation` before it reads the node, so it simply skips a store whose information has been removed.

For the sub-storages, the method reads the matching `Has` property, calls `Storage.RemoveElement` and returns what it read. I keep the `RemoveElement` call unconditional instead of running it only when the element exists. The present setter already calls it without a check, even for a first assignment, so the call is probably harmless for an absent element. With an "Experiment" element present, `RemoveExperimentStorage()` returns true and `HasExperimentStorage` is false afterwards; on a store without one it returns false.

The setters can then use the new methods for their first step, so that removal is written in one place for each sub-storage. The order stays the same: the old element goes first, then the name of the new value is compared, then it is stored. Assigning a storage named "HardwareSetting" still replaces the element, and assigning one named "Other" still only deletes it. The sole difference inside the setter is one additional `HasElement` lookup, whose result is ignored.

Each element name is currently repeated as a literal in the presence check, the getter and twice in the setter. The removal has to use exactly the same text, because a misspelled name would make it report true while leaving the element in place. I therefore put the two names in private constants and use them in all of those members. The values remain "HardwareSetting" and "Experiment", so existing stored data is still found under the same names. Since the constants are private, derived stores do not gain new names to depend on.

Some comments have to follow. The field comment says that the field stays null until it is read or loaded, which is no longer the full picture once it can become null again. The file header says that the sub-storages are read and replaced as elements of the base `Storage`, and removal now belongs in that sentence. The comment in `SaveToXmlCore` should mention that a null field after a removal is meant to take out a previously saved element. That code itself needs no change, and `ImageMetadataNodeStore` calls the base version from its own override, so image nodes benefit as well.

One limit deserves a sentence in the documentation. A caller may still hold the `IXStorage` it got from `HardwareSettingStorage` when the element is removed. What such an object does afterwards depends on the storage implementation, which I would still have to check. The present setter raises the same question each time it replaces an element, so this is not a new hazard, but a method that openly removes should warn that the earlier object is not to be used any more.

Tests should pin down the return values and the state after each call. For every part I want one case where it exists, expecting true and then a false `Has` property, and a second call that expects false. For information, a further case should save a store into a storage that already holds an "Information" element, after `RemoveInformation`, and check that the element is gone, since this confirms my reading of `SaveElementDataOrRemoveElement`. For the setters, one case with the matching name and one with another name are enough to show that assignment is unchanged. Finally, removing one sub-storage should leave the other in place.

@@ -3,17 +3,23 @@
  * the MetadataStore base. The Information child is created on first read by its getter, and the
  * overridable clone, load, save and merge hooks carry it through those operations. AddClonedItems,
  * LoadSingleElement and MergeCore let the base run first and then handle Information. The two
- * sub-storages are not held in fields; they are read and replaced as elements of the base Storage.
+ * sub-storages are not held in fields; they are read, replaced and removed as elements of the base
+ * Storage. Each of the three parts has a Has property and a Remove method.
  */
 namespace Zenlelio.Micro.Metadata
 {
     public class CommonMetadataStore : MetadataStore
     {
         /// <summary>
-        /// Stays null until Information is read or loaded; HasInformation tests it without creating
-        /// it.
+        /// Stays null until Information is read or loaded, and is null again after
+        /// RemoveInformation; HasInformation tests it without creating it.
         /// </summary>
         private InformationMetadata information;
+
+        // Names of the two sub-storages as elements of the base Storage. They are part of the
+        // stored data.
+        private const string HardwareSettingElementName = "HardwareSetting";
+        private const string ExperimentElementName = "Experiment";
 
         public bool HasInformation
         {
@@ -32,50 +38,87 @@
             }
         }
 
+        /// <summary>
+        /// Drops the Information node with everything in it, so that the next save writes none.
+        /// Reading Information afterwards creates a new, empty node; use HasInformation to test
+        /// for it. A node obtained earlier keeps its content but no longer belongs to this store.
+        /// </summary>
+        /// <returns>true when there was a node to drop, otherwise false.</returns>
+        public bool RemoveInformation()
+        {
+            bool existed = HasInformation;
+            information = null;
+            return existed;
+        }
+
         public bool HasHardwareSettingStorage
         {
-            get { return (this.Storage.HasElement("HardwareSetting")); }
+            get { return (this.Storage.HasElement(HardwareSettingElementName)); }
         }
 
         public IXStorage HardwareSettingStorage
         {
             get
             {
-                return Storage.OpenElement("HardwareSetting");
+                return Storage.OpenElement(HardwareSettingElementName);
             }
             set
             {
                 // The existing element is always removed first, and the new one is stored only
                 // when its Name is "HardwareSetting", so assigning a storage with any other name
                 // just deletes the current one.
-                Storage.RemoveElement("HardwareSetting");
-                if (value.Name == "HardwareSetting")
+                RemoveHardwareSettingStorage();
+                if (value.Name == HardwareSettingElementName)
                 {
                     Storage.SetElement(value);
                 }
             }
         }
 
+        /// <summary>
+        /// Removes the HardwareSetting element from the base Storage. A storage obtained earlier
+        /// from HardwareSettingStorage should not be used after this call.
+        /// </summary>
+        /// <returns>true when the element existed before the call, otherwise false.</returns>
+        public bool RemoveHardwareSettingStorage()
+        {
+            bool existed = HasHardwareSettingStorage;
+            Storage.RemoveElement(HardwareSettingElementName);
+            return existed;
+        }
+
         public bool HasExperimentStorage
         {
-            get { return (this.Storage.HasElement("Experiment")); }
+            get { return (this.Storage.HasElement(ExperimentElementName)); }
         }
 
         public IXStorage ExperimentStorage
         {
             get
             {
-                return Storage.OpenElement("Experiment");
+                return Storage.OpenElement(ExperimentElementName);
             }
             set
             {
                 // Same replace rule as HardwareSettingStorage, with the name "Experiment".
-                Storage.RemoveElement("Experiment");
-                if (value.Name == "Experiment")
+                RemoveExperimentStorage();
+                if (value.Name == ExperimentElementName)
                 {
                     Storage.SetElement(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the Experiment element from the base Storage. A storage obtained earlier from
+        /// ExperimentStorage should not be used after this call.
+        /// </summary>
+        /// <returns>true when the element existed before the call, otherwise false.</returns>
+        public bool RemoveExperimentStorage()
+        {
+            bool existed = HasExperimentStorage;
+            Storage.RemoveElement(ExperimentElementName);
+            return existed;
         }
 
         /// <summary>
@@ -125,7 +168,8 @@
         protected override void SaveToXmlCore(Zenlelio.Micro.IXStorage st)
         {
             // Passes the field rather than the Information getter, so saving does not create an
-            // empty node.
+            // empty node. After RemoveInformation the field is null, and an Information element
+            // saved earlier is then removed from st.
             st.SaveElementDataOrRemoveElement("Information", this.information);
         }
 
